The report does not reliably say which priority a TMRD channel's interrupt uses in the PWM6Output function. When the A-register interrupt is the only one turned on for a channel, code for that interrupt is generated, but the report has no priority entry for it. Conversely, a channel with a B, C or D field set but no interrupt box checked still gets a priority entry for an interrupt that is never generated. For each channel, the priority should be reported exactly when that channel's interrupt is in use. Generated tags, vectors and handler names must stay the same.

The question "does this channel have an interrupt in use" is answered in four methods here, and one of them answers it differently. The tag, vector and handler-name methods all spell out the same long condition: any register interrupt from A to D whose field is set and whose box is checked, or the overflow box. The report asks something else before it writes the priority entry, and that difference is the whole problem.

For channel 0 the report tests interruptb0, interruptc0, interruptd0 or chkINTOverFlow0.Checked. The interrupt boxes of the B, C and D registers do not appear in it, and interrupta0 is missing altogether. The comment above it even says that interrupta0 alone does not add the entry. Channel 1 has the same test with its own fields. So the report is too strict for the A register and too loose for the other three.

Take the first failing case with values. Let interrupta0 be true and chkINTTRDGRA0 checked, with interruptb0, interruptc0, interruptd0 and the overflow box all false. The long condition is true through its first term, so TMRDn_INT is added, INTTMM0 is listed and tmm0_interrupt is emitted. The report's test evaluates false on all four terms, so cmbINT0Priority is never written. Someone reading the report cannot learn the priority of an interrupt that the generated program really has.

The opposite case is just as reachable. Let interruptb0 be true with chkINTTRDGRB0 unchecked, the other channel 0 fields false and overflow unchecked. No tag, vector or handler is produced, because the B term needs both halves. The present report test is already satisfied by interruptb0, so it prints a priority for an interrupt that does not exist. With the new test, the first example yields the priority entry and this one does not.

The smallest repair would be to put interrupta0 in front of the report's test. I don't want that. It closes the silent gap but widens the loose side: an A field that is set with its box unchecked would then also report a priority. The useful statement is that the priority is shown when the interrupt is generated, and only the long condition expresses that.

Copying the long condition into the report would be correct today, but it would leave four copies per channel to keep in step. The report drifting from the other three is precisely the weakness I am fixing. So I put the condition in one private method per channel, IsTmm0InterruptInuse and IsTmm1InterruptInuse, and have the tags, vectors, handler names and report all call them. The agreement then holds by construction.

I considered a single method taking a channel number. The fields and check boxes are separate members for each channel, so such a method would only branch into two unrelated expressions, and it would need an answer for a number that is neither 0 nor 1. Two small methods named after the handlers they govern read more directly, and neither has an invalid argument to worry about.

The three generating methods must not change their results. Each new method returns the same four field-and-box pairs followed by the overflow box, in the same order and with the same operators, so every combination of inputs gives the same answer as before. The key strings, the vector names and the calls to InterruptService.SetInterruptFunctionDefaultName stay where they are inside the same branches.

Overflow deserves a separate look, because it is the one source not tied to any register field. With every field false and chkINTOverFlow0 checked, the old report test was true through its last term, and the new one is true through its last term as well. The priority entry therefore survives in that case. The overflow box itself is still reported unconditionally just before the priority, in both channels.

The ordinary configuration keeps its entry too. With interruptb0 true and chkINTTRDGRB0 checked, the old test passes on the field and the new one passes on the pair. Channels stay independent: a checked A register on channel 1 brings in cmbINT1Priority and has no effect on channel 0. The entries keep their position in the report, their label and their arguments, since only the condition around each of them is different.

Some people will notice entries disappearing from the report. A project with B, C or D fields set and no interrupt boxes checked loses its priority entry for that channel. I think that is right, since the value describes nothing in the generated code, but it is a visible difference and I want it to be deliberate. Anything that compares whole reports against stored text would probably need its expectation refreshed for such a configuration.

Several comments have to move with the behaviour. The header says that three methods test the same condition, and the report's priority now belongs in that sentence. The remark that interrupta0 alone does not add the entry becomes false and goes. The explanation that overflow is not gated by any field, now beside the tag condition, belongs with the new methods, because that is where a reader will look for the rule.

Nothing outside the class should need adjusting. The form is created through a constructor taking the function string, and FunctionBase recognises it by the name PWM6Output; neither is affected. The new methods are private and add nothing to the surface. Since the class is partial, it is still worth checking that no other part of it already declares a member with either name, though a clash would show at once as a build error.

A test should pin the agreement itself. For each channel I would go through the A-only case, a set field with its box unchecked, a checked box whose field is false, overflow alone, and nothing at all, and require that the priority entry is present exactly when the vector is listed. The checked box with a false field matters because it must count as not in use. One more case with only channel 1 active would catch a field from the wrong channel slipping into either method.

@@ -2,10 +2,11 @@
  * Turns the state of the six-output complementary PWM form into the data the code generator
  * consumes: template tags, report entries, interrupt vectors and interrupt handler names. Most
  * choices depend on the interrupta0…interruptd1 fields together with the check box for each TRDGR
- * register of channel 0 and channel 1. GetInuseExtendTag, GetInuseExtendInt and GetInuseExtendFun
- * test the same condition for each channel, so a channel's interrupt tag, vector and handler name
- * are emitted together or not at all. SetExtendInfo reads project-wide state into fields and
- * updates the clock radio buttons and warning labels that the report reads later.
+ * register of channel 0 and channel 1. IsTmm0InterruptInuse and IsTmm1InterruptInuse decide whether
+ * a channel's interrupt is in use. GetInuseExtendTag, GetInuseExtendInt, GetInuseExtendFun and the
+ * priority entries of GetReportCore all ask them, so a channel's interrupt tag, vector, handler name
+ * and reported priority are emitted together or not at all. SetExtendInfo reads project-wide state
+ * into fields and updates the clock radio buttons and warning labels that the report reads later.
  */
 #region using
 using System;
@@ -34,19 +35,15 @@
             // Tags with an empty value act as presence flags; the other tags carry the macro text
             // written into the generated code. Each key is added at most once per call.
             TagCollection results = new TagCollection();
-            // This is the channel 0 interrupt condition. It holds when any of A0–D0 is enabled and
-            // its own interrupt box is checked, or when the overflow box is checked. Overflow is
-            // not gated by any interrupt field. For example, interruptb0 true, chkINTTRDGRB0
-            // unchecked and chkINTOverFlow0 checked still adds the tag.
-            if ((interrupta0 && chkINTTRDGRA0.Checked) || (interruptb0 && chkINTTRDGRB0.Checked) || (interruptc0 && chkINTTRDGRC0.Checked) || (interruptd0 && chkINTTRDGRD0.Checked) || chkINTOverFlow0.Checked)
+            // Each interrupt tag is added only when that channel's interrupt is in use.
+            if (IsTmm0InterruptInuse())
             {
                 // Channel 0 uses the key exactly as written here, and channel 1 uses TMRD1_INT
                 // below; templates must match these strings.
                 results.Add("TMRDn_INT", "");
             }
 
-            // This is the same test as for channel 0, applied to the channel 1 fields and boxes.
-            if ((interrupta1 && chkINTTRDGRA1.Checked) || (interruptb1 && chkINTTRDGRB1.Checked) || (interruptc1 && chkINTTRDGRC1.Checked) || (interruptd1 && chkINTTRDGRD1.Checked)|| chkINTOverFlow1.Checked)
+            if (IsTmm1InterruptInuse())
             {
                 results.Add("TMRD1_INT", "");
             }
@@ -423,9 +420,10 @@
 
             GenerateReport(results, chkINTOverFlow0);
 
-            // Channel 0 priority is reported when B0, C0 or D0 is enabled or overflow is checked;
-            // interrupta0 alone does not add it.
-            if (interruptb0 || interruptc0 || interruptd0||chkINTOverFlow0.Checked)
+            // Channel 0 priority is reported exactly when INTTMM0 is in use. An A0 interrupt on its
+            // own is enough, while an enabled pin with no interrupt box checked has no priority to
+            // report.
+            if (IsTmm0InterruptInuse())
             {
                 GenerateReport(results, lblPriority0.Text, string.Empty, cmbINT0Priority, string.Empty, string.Empty);
             }
@@ -453,7 +451,7 @@
             GenerateReport(results, chkINTOverFlow1);
 
             // This applies the channel 1 counterpart of the priority rule above.
-            if (interruptb1 || interruptc1 || interruptd1 || chkINTOverFlow1.Checked)
+            if (IsTmm1InterruptInuse())
             {
                 GenerateReport(results, lblPriority1.Text, string.Empty, cmbINT1Priority, string.Empty, string.Empty);
             }
@@ -468,11 +466,12 @@
         protected override IntCollection GetInuseExtendInt() 
         {
 
-            // The conditions match those of the two interrupt tags in GetInuseExtendTag, so a
-            // vector is listed exactly when its tag is.
+            // The conditions are shared with the two interrupt tags in GetInuseExtendTag and the
+            // priority entries in GetReportCore, so a vector is listed exactly when its tag and
+            // its priority are.
             IntCollection results = new IntCollection();
 
-            if ((interrupta0 && chkINTTRDGRA0.Checked) || (interruptb0 && chkINTTRDGRB0.Checked) || (interruptc0 && chkINTTRDGRC0.Checked) || (interruptd0 && chkINTTRDGRD0.Checked) || chkINTOverFlow0.Checked)
+            if (IsTmm0InterruptInuse())
             {
                 // Appended INTTMM0 to results and set interrupt function name to "tmm0_interrupt".
                 results.Add("INTTMM0");
@@ -480,7 +479,7 @@
                 // the project on every call.
                 InterruptService.SetInterruptFunctionDefaultName("INTTMM0", "tmm0_interrupt", this.RelatedProject);
             }
-            if ((interrupta1 && chkINTTRDGRA1.Checked) || (interruptb1 && chkINTTRDGRB1.Checked) || (interruptc1 && chkINTTRDGRC1.Checked) || (interruptd1 && chkINTTRDGRD1.Checked) || chkINTOverFlow1.Checked)
+            if (IsTmm1InterruptInuse())
             {
                 // Appended INTTMM1 to results and set interrupt function name to "tmm1_interrupt".
                 results.Add("INTTMM1");
@@ -519,21 +518,51 @@
         /// <returns></returns>
         protected override FunCollection GetInuseExtendFun() 
         {
-            // The handler names and the conditions match those registered as defaults in
-            // GetInuseExtendInt, so each function here pairs with an in-use vector.
+            // The handler names match those registered as defaults in GetInuseExtendInt and the
+            // conditions are shared with it, so each function here pairs with an in-use vector.
             FunCollection results = new FunCollection();
 
-            if ((interrupta0 && chkINTTRDGRA0.Checked) || (interruptb0 && chkINTTRDGRB0.Checked) || (interruptc0 && chkINTTRDGRC0.Checked) || (interruptd0 && chkINTTRDGRD0.Checked) || chkINTOverFlow0.Checked)
+            if (IsTmm0InterruptInuse())
             {
                 results.Add("tmm0_interrupt");
             }
-            if ((interrupta1 && chkINTTRDGRA1.Checked) || (interruptb1 && chkINTTRDGRB1.Checked) || (interruptc1 && chkINTTRDGRC1.Checked) || (interruptd1 && chkINTTRDGRD1.Checked) || chkINTOverFlow1.Checked)
+            if (IsTmm1InterruptInuse())
             {
                 results.Add("tmm1_interrupt");
             }
 
             return results;
 
+        }
+
+        /// <summary>
+        /// Tells whether the channel 0 interrupt (INTTMM0) is in use.
+        /// </summary>
+        /// <returns>true when at least one channel 0 interrupt source is active</returns>
+        private bool IsTmm0InterruptInuse()
+        {
+            // A register interrupt counts only when its field is set and its own interrupt box is
+            // checked. Overflow is not gated by any interrupt field. For example, interruptb0 true,
+            // chkINTTRDGRB0 unchecked and chkINTOverFlow0 checked still counts as in use.
+            return (interrupta0 && chkINTTRDGRA0.Checked)
+                || (interruptb0 && chkINTTRDGRB0.Checked)
+                || (interruptc0 && chkINTTRDGRC0.Checked)
+                || (interruptd0 && chkINTTRDGRD0.Checked)
+                || chkINTOverFlow0.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the channel 1 interrupt (INTTMM1) is in use.
+        /// </summary>
+        /// <returns>true when at least one channel 1 interrupt source is active</returns>
+        private bool IsTmm1InterruptInuse()
+        {
+            // This is the same test as for channel 0, applied to the channel 1 fields and boxes.
+            return (interrupta1 && chkINTTRDGRA1.Checked)
+                || (interruptb1 && chkINTTRDGRB1.Checked)
+                || (interruptc1 && chkINTTRDGRC1.Checked)
+                || (interruptd1 && chkINTTRDGRD1.Checked)
+                || chkINTOverFlow1.Checked;
         }
 
 
